The player animation script names its plays ("idle", "corre", "Foul", "gambetear", "interceptaExitoso" and so on) with raw string literals scattered across Update, the play mapping, the crossing replay, the stop logic and the ball-contact checks. Several groups of plays are re-typed as long `||` chains or hand-rolled loops, so the same group appears more than once and can drift. A misspelt literal compiles and quietly sets a wrong animator bool. The play vocabulary and its groups should be declared once and read by name. Every play must still behave and time exactly as it does today.

The script drives a player's animator entirely through string names. setAnimJugador1Tit clears the bool named by jugadaRealizada, picks the next play and sets that bool. The same strings also go to pp.setPointerPos, decide whether the player moves in setIfAvanzar, and gate the ball-gain branches in OnTriggerEnter. Every one of those names is typed inline. "idle" alone appears in Update, setDesbloquearAnimacion, setJugadaResuelta, setAvanzar and the initial value of jugadaRealizada, and "Foul" and "corre" are nearly as common.

The membership tests are the more awkward idiom. setIfAvanzar sets avanzar to true and then walks jugadasQuietas with a foreach that flips it back to false on a match, closed with a stray semicolon after the loop. setJugadaResuelta asks whether a play is a duel by comparing jugada against six literals in one `||` chain. animacionTrasCruce repeats most of that group again. It has one branch for "interceptaExitoso" and a second branch with a four-way `||` chain for "gambetear", "gambeta8Fallida", "Barrida1OK" and "Foul", and both branches do the same thing: Invoke("delayParaAnim", 0.1f). The reader has to compare the two chains by eye to see that the quick group is the duel group without "interceptaFallida".

Nothing here is broken today, but the structure invites breakage. If someone adds a duel play to setJugadaResuelta and forgets animacionTrasCruce, the new play falls into the 0.25 s branch with no warning. A typo such as "Corre" in one OnTriggerEnter condition compiles fine and simply never matches. That disables a ball gain, and nothing points to where.

I want one declared vocabulary. I will add private const strings for each play name the file compares against or passes: JugadaIdle, JugadaCorre, JugadaFoul, JugadaFesteja, JugadaPaseExitoso, JugadaInterceptaExitoso, JugadaInterceptaFallida, JugadaGambetear, JugadaGambetaFallida and JugadaBarrida. Their values are exactly the current literals, character for character, including the capital F in "Foul" and the B in "Barrida1OK". Those strings are animator parameter names and pointer keys, so changing a value would desynchronise them from the controller and from pp.

Next to the constants I will declare the play groups as arrays. jugadasQuietas keeps its name and contents but becomes static readonly, because it is per-class data and, as far as I can tell, it is only ever read. jugadasDeDuelo holds the six plays that setJugadaResuelta turns into "corre" with a pending follow-up. jugadasDeRespuestaRapida holds the five plays that animacionTrasCruce replays after 0.1 s. A small private static helper, contiene, answers membership with System.Array.IndexOf. I qualify it fully rather than adding a using for System, which keeps the using list as it is.

I considered an enum, and briefly a HashSet. An enum would need conversions at every SetBool and setPointerPos call. It would also have to keep accepting strings, because ManajerJugadores calls setAnimJugador1Tit("interceptaExitoso") directly and Update and other callers pass "idle". That widens the change well past an idiom cleanup. A HashSet adds a collections import for lists of five or six items, and those lists are consulted a handful of times per play, not per frame. Array.IndexOf over a string array uses string equality, which is what `==` does now, so matching semantics do not move.

With the helper, setIfAvanzar becomes a single assignment, avanzar = !contiene(jugadasQuietas, anim). The stray semicolon and the set-then-reset pattern go away. The duel test in setJugadaResuelta becomes contiene(jugadasDeDuelo, jugada). In animacionTrasCruce the two identical 0.1 s branches collapse into one contiene(jugadasDeRespuestaRapida, jugadaResuelta) test. The name-match branch stays first and the 0.25 s fallback stays last, so branch order is preserved.

The remaining literals become constant references with no change of logic. That covers the idle check and idle request in Update, the Foul/corre and festeja/idle pairs in setDesbloquearAnimacion, the Foul/corre guard in setAnimJugador1Tit, the "Foul" guard and the idle request in setAvanzar, and the "corre", "gambetear" and "interceptaExitoso" tests in OnTriggerEnter. I leave the soyTitular == true comparisons alone. They are a different idiom, and touching them would mix purposes.

The doc comments stay accurate. The summary on jugadasQuietas still describes setIfAvanzar leaving avanzar false. The setAnimJugador1Tit and setJugadaResuelta summaries still describe "gambetear" setting the bool "corre" and "paseExitoso1" mapping to "idle". I will give the two new arrays short summaries saying which method reads them, so the groups explain themselves where they are declared.

Two worked cases show behaviour is unchanged. Take animacionTrasCruce on a player whose name does not match and whose jugadaResuelta is "interceptaFallida". Today neither the "interceptaExitoso" branch nor the four-way chain matches, so it schedules delayParaAnim at 0.25 s. Afterwards "interceptaFallida" is not in jugadasDeRespuestaRapida, so it still gets 0.25 s. With jugadaResuelta "Foul", the chain matches today and gives 0.1 s, and afterwards "Foul" is in the quick list and still gives 0.1 s.

For setJugadaResuelta("gambeta8Fallida"): today jugadaResuelta is set to "gambeta8Fallida", the chain matches, and "corre" is returned. Afterwards contiene(jugadasDeDuelo, "gambeta8Fallida") is true, so the result is again "corre" with "gambeta8Fallida" pending. For setIfAvanzar("festeja") the loop finds a match and leaves false, and the new form gives !true, also false. For "corre" both give true.

Edge cases are limited. A null play name reaching setIfAvanzar makes the old loop find no match and leave avanzar true. Array.IndexOf with null also finds nothing among the non-null constants, returns -1, and avanzar is true. The empty string, which the file uses as its "no pending play" marker, is in none of the groups, so it behaves as before as well. Making jugadasQuietas static changes no observable state because it is private.

Callers need nothing new. Every public method keeps its name, parameters and string-based contract. Calls such as setAnimJugador1Tit("interceptaExitoso"), setDesbloquearAnimacion, animacionTrasCruce(nmbr) and setAvanzar(true) behave identically.

A test should pin the mapping and timings. setIfAvanzar should give false for each of the six still plays and true for "corre" and "gambetear". setJugadaResuelta should return "corre" for all six duel plays and leave each pending, return "idle" for "paseExitoso1" and leave "paseExitoso1" pending, and return anything else unchanged with nothing pending. animacionTrasCruce should schedule 0.1 s for the five quick plays and 0.25 s for "interceptaFallida" and any other pending play.

@@ -32,13 +32,34 @@
 	private bool chequeaClip;
 	private bool estoyVolviendo;
 	private bool offsetCollider;
+
+	// Play names double as animator bool names and pointer keys, so their values must not change.
+	private const string JugadaIdle = "idle";
+	private const string JugadaCorre = "corre";
+	private const string JugadaFoul = "Foul";
+	private const string JugadaFesteja = "festeja";
+	private const string JugadaPaseExitoso = "paseExitoso1";
+	private const string JugadaInterceptaExitoso = "interceptaExitoso";
+	private const string JugadaInterceptaFallida = "interceptaFallida";
+	private const string JugadaGambetear = "gambetear";
+	private const string JugadaGambetaFallida = "gambeta8Fallida";
+	private const string JugadaBarrida = "Barrida1OK";
+
 	/// <summary>
 	/// A play in this list leaves avanzar false in setIfAvanzar, so the player stays in place while
 	/// it runs.
 	/// </summary>
-	private string[] jugadasQuietas = new string[]{"paseExitoso1", "interceptaExitoso", "interceptaFallida", "idle", "Foul", "festeja"};
-
-	private string jugadaRealizada = "idle";
+	private static readonly string[] jugadasQuietas = new string[]{JugadaPaseExitoso, JugadaInterceptaExitoso, JugadaInterceptaFallida, JugadaIdle, JugadaFoul, JugadaFesteja};
+	/// <summary>
+	/// Duel plays: setJugadaResuelta starts them as JugadaCorre and keeps them pending.
+	/// </summary>
+	private static readonly string[] jugadasDeDuelo = new string[]{JugadaInterceptaFallida, JugadaInterceptaExitoso, JugadaGambetear, JugadaGambetaFallida, JugadaBarrida, JugadaFoul};
+	/// <summary>
+	/// Pending plays that animacionTrasCruce replays on other players after 0.1 s instead of 0.25 s.
+	/// </summary>
+	private static readonly string[] jugadasDeRespuestaRapida = new string[]{JugadaInterceptaExitoso, JugadaGambetear, JugadaGambetaFallida, JugadaBarrida, JugadaFoul};
+
+	private string jugadaRealizada = JugadaIdle;
 
 	private string jugadaResuelta = string.Empty;
 	private Vector3 PosColliderOrig = new Vector3();
@@ -70,10 +91,10 @@
 				this.transform.position = Vector3.Lerp(salida , llegada, (Time.time-timer)/velocidad );
 			}
 		} 
-		else if (this.transform.position == llegada && jugadaRealizada != "idle"){
+		else if (this.transform.position == llegada && jugadaRealizada != JugadaIdle){
 			chequeaClip = false;
 			avanzar = false;
-			setAnimJugador1Tit("idle");
+			setAnimJugador1Tit(JugadaIdle);
 			estoyVolviendo = false;
 			setTarget (false);
 		}
@@ -87,25 +108,27 @@
 	}
 
 	public void setDesbloquearAnimacion(){
-		if (jugadaRealizada == "Foul"){
-			jugadaResuelta = "corre";
+		if (jugadaRealizada == JugadaFoul){
+			jugadaResuelta = JugadaCorre;
 			this.setAnimJugador1Tit(jugadaRealizada);
 			this.setAvanzar(true);
 		}
-		else if (jugadaRealizada == "festeja"){
-			jugadaResuelta = "idle";
+		else if (jugadaRealizada == JugadaFesteja){
+			jugadaResuelta = JugadaIdle;
 			this.setAnimJugador1Tit(jugadaRealizada);
 			this.setAvanzar(false);
 		}
 	}
 
 	public void setIfAvanzar(string anim){
-		avanzar= true;
-		foreach (string item in jugadasQuietas) {
-			if (item == anim){
-				avanzar = false;
-			}
-		};
+		avanzar = !contiene(jugadasQuietas, anim);
+	}
+
+	/// <summary>
+	/// True when jugada is one of the plays in lista.
+	/// </summary>
+	private static bool contiene(string[] lista, string jugada){
+		return System.Array.IndexOf(lista, jugada) >= 0;
 	}
 
 	public void animacionTrasCruce(string nmbr){
@@ -116,10 +139,7 @@
 				this.setAnimJugador1Tit(jugadaResuelta);
 
 			}
-			else if (jugadaResuelta == "interceptaExitoso") {
-				Invoke ("delayParaAnim", 0.1f);
-			}
-			else if (jugadaResuelta == "gambetear" || jugadaResuelta == "gambeta8Fallida" || jugadaResuelta == "Barrida1OK" || jugadaResuelta=="Foul"){
+			else if (contiene(jugadasDeRespuestaRapida, jugadaResuelta)) {
 				Invoke ("delayParaAnim", 0.1f);
 			}
 			else {
@@ -147,7 +167,7 @@
 			jugadaRealizada = jugadaResuelta;
 			jugadaResuelta = string.Empty;
 		}
-		else if (jugadaRealizada == "Foul" && jugada == "corre"){
+		else if (jugadaRealizada == JugadaFoul && jugada == JugadaCorre){
 
 		}
 		else{
@@ -165,11 +185,11 @@
 	/// </summary>
 	private string setJugadaResuelta (string jugada){
 		jugadaResuelta = jugada;
-		if (jugada == "paseExitoso1") {
-			jugada= "idle";
-		}
-		else if (jugada == "interceptaFallida" || jugada == "interceptaExitoso" || jugada == "gambetear" || jugada == "gambeta8Fallida" || jugada == "Barrida1OK" || jugada == "Foul") {
-			jugada= "corre";
+		if (jugada == JugadaPaseExitoso) {
+			jugada= JugadaIdle;
+		}
+		else if (contiene(jugadasDeDuelo, jugada)) {
+			jugada= JugadaCorre;
 		} 
 		else {
 			jugadaResuelta = string.Empty;
@@ -199,7 +219,7 @@
 
 	public void setAvanzar(bool b){
 		if (b){
-			if (jugadaRealizada != "Foul"){
+			if (jugadaRealizada != JugadaFoul){
 				salida = this.transform.position;
 				posLlegadaInt = posInt;
 				llegada = posicion;
@@ -216,7 +236,7 @@
 			setOffsetCollider(false);
 			estoyVolviendo = false;
 			jugadaResuelta = string.Empty;
-			this.setAnimJugador1Tit("idle");
+			this.setAnimJugador1Tit(JugadaIdle);
 			posLlegadaInt = posInt;
 			posSalidaInt = posInt;
 			llegada = posicion;
@@ -256,15 +276,15 @@
 			}
 		}
 		else if (col.tag == "Pelota" && pelota.getTengoPelota()==string.Empty) {
-			if (soyTitular == false && jugadaRealizada == "corre" && pelota.getTagUltimodueno() == this.tag){
+			if (soyTitular == false && jugadaRealizada == JugadaCorre && pelota.getTagUltimodueno() == this.tag){
 				pelota.setDisparaParticulas (puntero.transform.position);
 				Invoke("sendMessageSwitchTitulares",1.5f);
 			}
-			else if (soyTitular == true && (jugadaRealizada == "gambetear" || jugadaRealizada =="corre" ) && pelota.getTagUltimodueno()==this.tag) {
+			else if (soyTitular == true && (jugadaRealizada == JugadaGambetear || jugadaRealizada == JugadaCorre ) && pelota.getTagUltimodueno()==this.tag) {
 				pelota.setDisparaParticulas (puntero.transform.position);
 				SendMessageUpwards ("setGanaPelota", this.getEquipo());
 			}
-			else if (soyTitular == true && jugadaRealizada=="interceptaExitoso" && pelota.getTagUltimodueno() != this.tag) {
+			else if (soyTitular == true && jugadaRealizada == JugadaInterceptaExitoso && pelota.getTagUltimodueno() != this.tag) {
 				pelota.setDisparaParticulas (puntero.transform.position);
 				SendMessageUpwards ("setGanaPelota", this.getEquipo());
 			}
